Every channel gets its name from its format alone, so two non-depth streams at the same resolution, such as color and infrared, are indistinguishable by name and pass as compoundable. Let callers name a channel when describing it. A missing or empty name should still give today's default.

The constructor takes only a format and a resolution and sets `name` to `NameForDepth` or `NameForRgb` depending on `IsDepth`. A sensor that delivers a second picture that is neither depth nor ordinary color has no way to say so. `CanBeCompoundedWith` already compares `name`, but since the name only repeats what `IsDepth` says, that comparison never separates anything the depth check would not.

I add a second constructor with a name parameter and let the existing one chain to it with null. Device sources already build descriptors from a format and a resolution, and they keep compiling and keep the same default names. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled assemblies bind to. Deriving more names from the format is no answer either, because an infrared stream can arrive in the same format as a color one. I treat an empty name like null, so a descriptor never ends up with a blank label. Depth stays a question of format: a renamed depth channel still reports `IsDepth`.

Take two 640x480 channels, one `Yuyv` for color and one `BitmapRgb24` for infrared. Today both are called `NameForRgb`, and `CanBeCompoundedWith` returns true. If the second is created with the name "Infrared", its `Name` is "Infrared" and the same call returns false. Without a name, or with an empty one, the pair still compounds as it does now.

Two comments stop being accurate. The one in the constructor says the name enters equality and compatibility through the format, and the one above the compatibility check promises that any two color formats at one resolution fit together; both need to mention the given name. Tests should pin the default names for null and empty input on a depth and a color format, the kept custom name, and the compounding result for equal and different names. Code that looks channels up by the default names probably exists, so whoever first uses a custom name should check that.

@@ -31,13 +31,23 @@
         /// <param name="format"> The data format of the channel. </param>
         /// <param name="resolution"> The data resolution of the channel. </param>
         public ChannelDescriptor(VideoFormat format, VideoResolution resolution)
+            : this(format, resolution, null)
+        {
+        }
+        /// <summary>
+        /// Creates a new instance of the <see cref="ChannelDescriptor"/> class with the given name.
+        /// </summary>
+        /// <param name="format"> The data format of the channel. </param>
+        /// <param name="resolution"> The data resolution of the channel. </param>
+        /// <param name="name"> The name of the channel; null or empty selects the default name. </param>
+        public ChannelDescriptor(VideoFormat format, VideoResolution resolution, string name)
         {
             this.format = format;
             this.resolution = resolution;
-            // The name is derived from the format, so every depth channel gets the depth name and
-            // every other channel the color name. The name therefore enters equality and
-            // compatibility through the format.
-            this.name = IsDepth ? NameForDepth : NameForRgb;
+            // The default name is derived from the format: the depth name for depth channels and
+            // the color name for all others. A given name takes part in equality and compatibility.
+            string defaultName = IsDepth ? NameForDepth : NameForRgb;
+            this.name = string.IsNullOrEmpty(name) ? defaultName : name;
         }
         /// <summary>
         /// Gets whether the channel carries depth data.
@@ -138,7 +148,7 @@
                 return false;
             }
             // Format may differ as long as both channels are depth or both are not, so two color
-            // formats at the same resolution can be compounded.
+            // formats at the same resolution can be compounded if the channels share a name.
             return name == other.name && resolution == other.resolution && IsDepth == other.IsDepth;
         }
         /// <summary>
